Every simulated point ends with a pause between points, even when no further point follows, as after the last point of a match. Callers should be able to leave that pause out for a given point, so simulated time is not inflated by a meaningless wait. Callers that ask for nothing special must get the same events as today.

SimulatePointEvent adds a serve event when the point's serviceResult is a key of s_ServiceToEventType, and then unconditionally creates and adds a PauseBetweenPoints event. The summary says as much: the list always ends with that pause. This suits a point in the middle of a game, but a pause between points only makes sense if another point comes. After the last point, a caller that adds up durations counts a wait that leads nowhere, and its only remedy is to strip the final entry from the list afterwards.

I make this a choice per call, through an optional last parameter, pauseAfterPoint, which defaults to true. A chained setter on the simulator would also work, but whether a pause belongs after a point depends on that point, and a setting kept on the object would have to be flipped before the last point and restored for the next match. Working it out from the point log inside the method is no better, because whether the match goes on is a question of rules that this class should not answer. MatchSimulator calls the method with a point log and an FTUE step; that call still compiles and still gets the pause. Making use of the option there is a separate step.

Take a point whose service result is mapped. Today the list is the serve event followed by PauseBetweenPoints, and a call without the new argument still gives exactly that. With pauseAfterPoint set to false the list holds only the serve event. The awkward case is an unmapped service result: today it yields the pause alone, and with the pause declined it yields an empty list, never null. A caller that reads the first or last entry has to know this, so the summary states it. The header comment and the summary both describe the pause as a given, so both need new wording.

When the pause is declined its event is not created at all, so no duration is drawn for it. If the random source is seeded, later draws probably shift for callers that opt out, while default calls draw as before. Tests should pin down four cases: mapped and unmapped results, each with the default and with false, checking the event types and their order. A scripted FTUE duration should also still land on the serve event when the pause is left out.

@@ -1,8 +1,8 @@
 /*
  * Turns one simulated point into a short list of timed match events, mapping the serve outcome to
- * an opening event and closing with a pause between points. Durations are drawn from the min/max
- * range configured per event type, so SetTimeSimulationConfiguration must run before any event is
- * created.
+ * an opening event and closing with a pause between points unless the caller leaves it out.
+ * Durations are drawn from the min/max range configured per event type, so
+ * SetTimeSimulationConfiguration must run before any event is created.
  */
 using System.Collections.Generic;
 using LorriTra.DataModel;
@@ -41,10 +41,11 @@
 
         #region Public Methods
         /// <summary>
-        /// Always ends with a PauseBetweenPoints event, even when no serve event is added. A positive FTUE
-        /// duration replaces only the serve event's random duration.
+        /// Ends with a PauseBetweenPoints event, even when no serve event is added, unless pauseAfterPoint
+        /// is false (e.g. for the last point of a match). Without the pause, the list is empty when no
+        /// serve event is added. A positive FTUE duration replaces only the serve event's random duration.
         /// </summary>
-        public List<EventLog> SimulatePointEvent(PointLog pointLog, FTUEMatchScriptStep FTUEStep = null)
+        public List<EventLog> SimulatePointEvent(PointLog pointLog, FTUEMatchScriptStep FTUEStep = null, bool pauseAfterPoint = true)
         {
             List<EventLog> result = new List<EventLog>();
             if (s_ServiceToEventType.ContainsKey(pointLog.serviceResult))
@@ -56,8 +57,11 @@
                 }
                 result.Add(exchangeEvent);
             }
-            EventLog endPointEvent = CreateEvent(EventLog.EventType.PauseBetweenPoints, null);
-            result.Add(endPointEvent);
+            if (pauseAfterPoint)
+            {
+                EventLog endPointEvent = CreateEvent(EventLog.EventType.PauseBetweenPoints, null);
+                result.Add(endPointEvent);
+            }
             return result;
         }
 
